Adding a device or a duct/pipe series through a QPD stream parks the data in numbered MagiCAD binary variables (0 for the QPD data, 1 for a symbol model) and frees them only once everything has succeeded. If MagiCAD rejects the ManageProductData message, the symbol model can't be loaded, or the symbol variable can't be freed, the exception leaves the method while a variable still holds its data.

Those failures should release every variable they leave filled. The exception the caller sees today should still arrive unchanged, and a failed import should not leave stale data behind.

Both private workers follow the same sequence. If a QPD stream is given, they load it into binary variable 0. The device worker also loads a symbol model stream into variable 1. They then build the ManageProductData XML, which refers to those slots by number, and pass it to MagiCom.GetInstance().ManageProductData. After that they free the variables in reverse order. Every step is a plain statement, and only the success path reaches the frees.

That leaves three ways for a request to end with a slot still filled. First, in the device worker, variable 0 may already hold the QPD data when BinVariableSetData for the symbol model throws. The catch logs the error and throws an ArgumentException, and nothing frees variable 0. Second, when ManageProductData itself throws, for example because MagiCAD refuses the product data, the exception skips every free. That leaves variable 0, or both 0 and 1, occupied, and this happens in both workers. Third, on the success path the device worker frees variable 1 first. If that free throws, it logs the error and throws an Exception before it ever reaches the free of variable 0.

The slot numbers are fixed constants, 0 and 1, and every request reuses them. A request that fails and leaves data behind therefore leaves stale QPD or symbol data in exactly the slot the next request will write into. Whether MagiCAD overwrites cleanly or keeps some state tied to the old content is unclear. A clean slot is the state the code clearly means to restore, since it frees the variables on success. The same cleanup should happen when a request fails.

Consider a call like AddDeviceToMagiCADProject with a MemoryStream of the three bytes 1, 2, 0xAB, class "dExtractType", user code "AcDev1", family "EV" and product "EV-125". This is the stream-only form, so it has no symbol. Today, if ManageProductData throws, the caller gets that exception and variable 0 still holds the three bytes. Under the new lines the caller gets the same exception object, rethrown with throw; so its stack trace survives, and variable 0 has been freed first. A path-form series call like AddDuctPipeSerieToMagiCADProject("ducts.qpd", "dDuctType", "S1") sets no variable. A failing send there only goes through a catch that finds qbase_stream null and rethrows, so its behaviour is identical.

For the cleanup inside these failure paths I need a way to free a variable that can't make things worse. The existing free blocks log the failure and throw a new Exception. If I reused that pattern inside a catch that is about to rethrow, a failing free would replace the real reason for the failure with a secondary "Can't free" message. So I want a small private helper that calls BinVariableFree, logs any exception it gets, and swallows it. It takes the slot number and the stream name so the log line still says which stream was involved, in the same "Can't free ... binary variable" wording the file already uses. I add one clause saying it happened after a failed request. The helper is only used on paths where another exception is already leaving the method, so swallowing there loses nothing the caller would otherwise have seen.

I consider a try/finally around the send instead of try/catch. A finally would run the normal throwing frees on both paths. But when the send had failed, a throwing free inside the finally would replace the send's exception. On success I want the existing frees to keep their exact behaviour. They throw a plain Exception with the message "Can't free qbase_stream binary variable " or "Can't free symbol_gm_model_stream binary variable " plus the inner message. So a catch that releases quietly and rethrows fits better. The success-path free code then stays where it is, keeping its order and its messages.

For the symbol load failure, the catch already logs before throwing the ArgumentException. I insert the quiet release of variable 0 between the log and the throw, guarded by qbase_stream != null, because variable 0 is only filled when a QPD stream was given. The ArgumentException's message and type stay exactly as they are, so anything matching on "Can't set symbol_gm_model_stream data to binary variable" keeps working.

For the success-path failure when freeing variable 1, I do the same thing inside that catch. It logs as before, quietly releases variable 0 if a QPD stream was used, and then throws the same Exception as before. This keeps the promise that the first failure wins, and still leaves slot 0 empty. If variable 0's release also fails, that is only logged. The caller sees the symbol free error, as today. When variable 1 frees cleanly but variable 0's free fails, nothing changes, and that block still throws its own Exception.

The send in the device worker goes into a try whose catch releases variable 1 (when a symbol stream was given) and then variable 0 (when a QPD stream was given). This is the same reverse order the success path uses, and then the catch rethrows. The series worker gets the same shape with only variable 0. The comment above the device send needs one more sentence about the failure case. The doc summaries of both workers describe only the success order and should also say what happens on a failed send. The device summary should also cover the symbol load and symbol free cases, because a reader of those summaries would otherwise assume the old behaviour.

One failure case stays as it is. The XML is written between loading the variables and sending. XmlWriter can throw there, probably only for characters it refuses, such as control characters in a user code. Covering that would mean moving the whole message-building block inside the try or moving the loads below it. That is a much larger reshuffle of both workers, so I keep the scope to the load, send and free failures that this structure can handle cleanly. The summary wording names those cases specifically rather than promising that every failure is covered.

Nothing public changes. The overloads keep their signatures. The XML written for any input is byte-for-byte what it was. The slot numbers stay 0 and 1. Every exception a caller can observe today keeps its type and message. The only differences are extra BinVariableFree calls on failure paths and extra log lines when those calls fail. Both existing call styles, the path-form device import and the stream and path test calls, go through unchanged code on success.

A test should pin down that a request which fails at send time leaves the slots free. The simplest observable version is probably to make ManageProductData throw, assert that the same exception type and message come out, and then check that BinVariableFree was called for slot 0 (and slot 1 with a symbol stream). How easily MagiCom.GetInstance() and MagiComAttributeUtils can be substituted in tests still has to be checked. Failing that, a second stream-form request right after a failed one should succeed and carry its own data. A test should also cover a symbol stream that can't be stored, checking that slot 0 is released and the ArgumentException text is unchanged.

@@ -34,7 +34,9 @@
         /// symbol model into variable 1, writes the ManageProductData XML naming those variables,
         /// sends it, and then frees variable 1 and then variable 0. Each binary variable step runs
         /// only when its stream is non-null. Length and scaling method are used only when a symbol
-        /// model stream is given.
+        /// model stream is given. When loading the symbol model, sending the message or freeing
+        /// variable 1 fails, the variables still held are released before the exception reaches
+        /// the caller, so those failures leave no slot occupied for the next request.
         /// </summary>
         private static void AddDeviceToMagiCADProject(string qbase_file_path, 
                                                       Stream qbase_stream,
@@ -80,6 +82,12 @@
                 catch (Exception e)
                 {
                     Log.Error("Can't set symbol_gm_model_stream data to binary variable.", e);
+                    // Slot 0 may already hold the QPD data. It is released here, because this
+                    // request ends before the code that would normally free it.
+                    if (qbase_stream != null)
+                    {
+                        ReleaseBinVariableAfterFailure(qbase_binvar, "qbase_stream");
+                    }
                     throw new ArgumentException("Can't set symbol_gm_model_stream data to binary variable " + e.Message);
                 }
             }
@@ -152,11 +160,29 @@
             writer.Close();
 
             // The message is sent while both binary variables still hold their data, which is why
-            // they are freed only after this call.
-            MagiCom.GetInstance().ManageProductData(msg.ToString());
+            // they are freed only after this call. If sending fails, both are released here and
+            // the original exception reaches the caller unchanged.
+            try
+            {
+                MagiCom.GetInstance().ManageProductData(msg.ToString());
+            }
+            catch (Exception)
+            {
+                if (symbol_gm_model_stream != null)
+                {
+                    ReleaseBinVariableAfterFailure(symbol_gm_model_binvar, "symbol_gm_model_stream");
+                }
+                if (qbase_stream != null)
+                {
+                    ReleaseBinVariableAfterFailure(qbase_binvar, "qbase_stream");
+                }
+                throw;
+            }
 
             // The variables are freed in reverse order of setting: symbol first, then QPD. A
             // failure to free is logged and rethrown as a plain Exception carrying the message.
+            // When variable 1 can't be freed, variable 0 is still released before that exception
+            // leaves, so the QPD slot is not left occupied.
             if (symbol_gm_model_stream != null)
             {
                 try
@@ -166,6 +192,10 @@
                 catch (Exception e)
                 {
                     Log.Error("Can't free symbol_gm_model_stream binary variable.", e);
+                    if (qbase_stream != null)
+                    {
+                        ReleaseBinVariableAfterFailure(qbase_binvar, "qbase_stream");
+                    }
                     throw new Exception("Can't free symbol_gm_model_stream binary variable " + e.Message);
                 }
             }
@@ -250,7 +280,8 @@
         /// <summary>
         /// Worker for the series overloads. It follows the device worker's order: set variable 0,
         /// build and send the XML, free variable 0. In place of user code, family and symbol, the
-        /// message carries only a Serie element with the given ID.
+        /// message carries only a Serie element with the given ID. If sending fails, variable 0 is
+        /// released before the exception reaches the caller.
         /// </summary>
         private static void AddDuctPipeSerieToMagiCADProject(string qbase_file_path,
                                                               Stream qbase_stream,
@@ -309,7 +340,20 @@
             writer.Flush();
             writer.Close();
 
-            MagiCom.GetInstance().ManageProductData(msg.ToString());
+            // As in the device worker, a failed send releases variable 0 and passes the original
+            // exception on unchanged.
+            try
+            {
+                MagiCom.GetInstance().ManageProductData(msg.ToString());
+            }
+            catch (Exception)
+            {
+                if (qbase_stream != null)
+                {
+                    ReleaseBinVariableAfterFailure(qbase_binvar, "qbase_stream");
+                }
+                throw;
+            }
 
             if (qbase_stream != null)
             {
@@ -348,5 +392,24 @@
             // Filename element.
             AddDuctPipeSerieToMagiCADProject(null, qbase_stream, class_name, serie_id);
         }
+
+        /// <summary>
+        /// Frees a binary variable on a path where another exception is already on its way to the
+        /// caller. A failure to free is only logged here, so it can't replace the exception that
+        /// ended the request.
+        /// </summary>
+        /// <param name="binvar">Binary variable number.</param>
+        /// <param name="stream_name">Name of the stream held in the variable, used in the log.</param>
+        private static void ReleaseBinVariableAfterFailure(int binvar, string stream_name)
+        {
+            try
+            {
+                MagiComAttributeUtils.BinVariableFree(binvar);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Can't free " + stream_name + " binary variable after a failed request.", e);
+            }
+        }
     }
 }
